When a soldier attacks, it queues a return to idle after 1 s and a restart of its patrol after 1.5 s. Neither is dropped if the soldier dies or is caught by a police-man inside that window.

A soldier killed right after firing snaps out of its death pose into the idle animation, and its body may start patrolling again. A caught soldier loses its caught pose and walks off while it should be held.

Death and capture should end any pending attack follow-up, so the dead or caught state stays as set.

Attack pauses movement and cancels any pending "ResumeMove" and "Loop" calls. It sets time to 1.5 and then schedules two delayed calls: Invoke("ResumeMove", time) and Invoke("Idle", 1f). Idle only sets the animator's State back to 0. ResumeMove is inherited and presumably undoes the PauseMove. These timers fit a soldier that simply finishes its attack. Nothing cancels them when the soldier's situation changes before they fire.

Die and the police-man branch of OnTriggerEnter2D both change that situation. Die calls base.Die, moves the object to layer 21 and picks a death state: 6 for lava or gun fire, otherwise 5 or 7 from the side test. For lava and gun fire the object is destroyed after 0.6 s. That comes before the 1 s Idle only when the death falls before t = 0.4, and Unity drops invokes on a destroyed object, so only those early deaths skip Idle. The default case leaves the body in place, and there the queued calls still run.

Take an example. The soldier attacks at t = 0, so state is 2, Idle is due at 1.0 and ResumeMove at 1.5. At t = 0.4 it is killed by a non-lava cause and the target is on the side that gives state 5. At t = 1.0 Idle sets state 0, so the corpse stands idle. At t = 1.5 ResumeMove runs on a dead enemy and probably restarts its patrol. The base class might already cancel its own invokes in Die, but that still has to be checked, and this class cannot rely on it. After the change, both calls are gone before they fire, and state stays 5.

The catch path fails the same way. A police-man reaching the soldier at t = 0.4 sets isCatch, sets state 2, turns the soldier and calls PauseMove. At 1.0 Idle overwrites state 2 with 0. At 1.5 ResumeMove undoes the PauseMove, so a caught soldier walks away. Because isCatch makes IsAttack reject every target, the soldier then patrols harmlessly but visibly wrongly.

I could guard Idle with an isDie or isCatch check. That only fixes the animation half, because ResumeMove lives in the base class and cannot be guarded here. Cancelling the timers at the source covers both calls. So I want one private helper that cancels "ResumeMove" and "Idle", the two calls Attack schedules. Die calls it right after base.Die. The catch branch calls it right after PauseMove. Attack uses it in place of its lone CancelInvoke("ResumeMove"), so the list of attack follow-ups lives in one spot. "Loop" stays cancelled separately in Attack, as today, since it is not one of the calls Attack queues.

Inside Attack, the only new effect is that a pending Idle is also cancelled before being queued again. When two or three directions match in the same frame, Attack runs several times. Before, that left one Idle per call, all due at the same moment. Now exactly one Idle is queued. Timing and the final state are unchanged: ResumeMove still fires at 1.5 s and Idle at 1 s after the last Attack. The comment describing those delays stays true.

There are a few edge cases. Die returns early when isDie is already set, so a second call does not cancel anything twice. Calling CancelInvoke with nothing pending is harmless, so a soldier that dies or is caught without a recent attack behaves exactly as before. I leave time alone. A dead soldier leaves Update before it reaches time, and for a caught one the countdown only delays scanning that IsAttack rejects anyway. Shoot, IsAttack and the public fields that tests set on a soldier (distance, bullSpeed, shootBull) are untouched, so existing setups keep working.

A test should trigger an attack, then kill the soldier with a non-lava, non-gun-fire type inside the first second. After advancing past 1.5 s, it should assert that the animator state is still the death state and that the soldier has not resumed moving. A second case should let a police-man trigger the soldier mid-attack and check that state stays 2 and movement stays paused after 1.5 s. A third should confirm that an uninterrupted attack still returns to state 0 at 1 s and resumes patrol at 1.5 s.

@@ -106,6 +106,9 @@
     {
         if (isDie) return;
         base.Die(atkType,target);
+        // An attack in the last 1.5 s may still have Idle and ResumeMove queued; left alone they
+        // would reset the death animation to state 0 and restart patrol on the body.
+        CancelAttackTimers();
         // The isDie guard above ensures the kill quest advances by 1 only once per soldier.
         QuestManager.Instance.updateQuest(MissionType.Kill_solider, 1);
         // Setting the layer to 21 keeps the dead soldier out of later attack-mask casts, as long
@@ -148,7 +151,7 @@
         if (isFaild || GameManager.Instance.playState != GamePlayState.Play) return;
         time = 1.5f;
         PauseMove();
-        CancelInvoke("ResumeMove");
+        CancelAttackTimers();
         CancelInvoke("Loop");
         // ResumeMove runs after 1.5 s, matching time, and Idle runs earlier at 1 s.
         Invoke("ResumeMove",time);
@@ -167,6 +170,15 @@
     public void Idle()
     {
         animator.SetInteger("State", 0);
+    }
+    /// <summary>
+    /// Drops the ResumeMove and Idle calls that Attack schedules, so they cannot undo a later
+    /// death or catch.
+    /// </summary>
+    private void CancelAttackTimers()
+    {
+        CancelInvoke("ResumeMove");
+        CancelInvoke("Idle");
     }
     public void Shoot()
     {
@@ -222,6 +234,9 @@
             // Setting isCatch makes IsAttack reject every target, so the soldier stops attacking
             // once caught.
             PauseMove();
+            // Dropping the timers of an earlier attack keeps Idle from replacing state 2 and
+            // ResumeMove from restarting patrol while the soldier is held.
+            CancelAttackTimers();
         }
     }
 }
